Every time the Windows image picker opens, whether for a single image or a multi-photo selection, it starts at the file dialog's default location. The dialog is always given an empty start folder, so someone adding several images from one folder has to browse back to it each time. The picker should reopen in the folder of the last successful pick. Callers should also be able to choose the starting folder themselves. A remembered folder that has since been deleted should fall back quietly to the dialog's default rather than fail.

Both pickers in MediaLibraryWindows call SFB.StandaloneFileBrowser.OpenFilePanel with the title "Open Project" and an empty string as the directory argument. PickImage uses a jpg/png filter with single selection. SeletePhoto adds jpeg and passes multiselect through. Because the directory is always "", each dialog opens wherever the browser's default puts it. Nothing in the class records where the user found the previous file, so the path the dialog returns is used once and then thrown away.

The fix belongs in this class, because it is the only place that sees both the dialog call and the chosen path. I want one piece of state, the folder the next dialog should open in, and both pickers should read and update it. Keeping it per instance, rather than static, matches how the class is used. The platform probably creates a single MediaLibraryWindows and holds onto it, so per-instance state is enough to carry the folder from one pick to the next.

I also want callers to be able to seed or reset that folder. A public read/write property with a private backing field does this. Assigning null is normalised to an empty string, so "no preference" has a single representation. Assigning an empty string is then the obvious way to go back to the dialog's default. Existing callers never touch the property and see the same dialogs they see today, apart from the starting folder.

Reading the value goes through a small helper that returns the stored folder only if Directory.Exists confirms it is still there, and returns an empty string otherwise. I could pass the stored string straight through and let the native dialog cope with a missing folder. But how it copes is up to the dialog library and may not be predictable, while an empty string is exactly what the code passes today. Falling back to "" for a deleted or unplugged folder therefore reproduces the current behaviour in that case, instead of adding a new failure mode.

Writing the value goes through a second helper that takes a picked file path and stores Path.GetDirectoryName of it. It ignores null or empty input, and it ignores a null or empty directory result, which is what GetDirectoryName gives for a bare root. So a strange path never wipes a good remembered folder. These two helpers need System.IO, so the file gains that using directive next to the existing using System.

The update happens only on the SELECTED branches, just before PickImageFinished(paths[0], SELECTED) and SeletePhotoFinished(toPaths, SELECTED). On the FAILED branches, whether the dialog returns nothing or a single empty string, the stored folder stays unchanged, so cancelling a dialog does not forget where the user was. I record the folder before calling the finished method rather than after. If a completion handler reacts by opening the picker again, that second dialog should already start in the new folder.

For SeletePhoto with multiselect, I take the folder of paths[0]. A single file dialog returns files from one folder, so the first entry stands for the whole selection. The raw path is used here, not the file URL that Utility.URL.FileURLWithPath produces for toPaths, because GetDirectoryName needs a plain file-system path. SeletePhoto still builds toPaths before it checks paths for null. That ordering is outside this feature, and I leave it as it is.

Here is a worked example. Today, if the user picks C:\Photos\cat.png through PickImage and then opens SeletePhoto, the second dialog is opened with directory "" and starts at the default location. With the change, the first pick stores C:\Photos. The second call passes C:\Photos to OpenFilePanel, and the reported values are unchanged: the path C:\Photos\cat.png with SELECTED for PickImage, and the URL strings for SeletePhoto. If C:\Photos is deleted before the next pick, GetDialogDirectory returns "" and the dialog behaves exactly as it does today.

Nothing the pickers report changes. The paths, the URL strings, the reasons, the title, the filters and the early return for an empty single entry all stay as they are. The comments above the two OpenFilePanel calls describe the dialog, so I extend them to say which folder it opens in. The comment on the success branch of SeletePhoto remains accurate. The SystemDialog half of the file is untouched, so the dialog tests keep their current expectations.

A test should pin down four things. The property starts empty. Setting it to null reads back as an empty string. After a successful pick it holds the directory of the first returned path. After a FAILED result it keeps its previous value. Testing the helper directly is easier than driving the native dialog. A test for the existence check would point the property at a temporary folder, delete the folder, and confirm that the directory handed to the dialog becomes "".

@@ -7,6 +7,7 @@
  * that code maps to, so a Show call must come before the code that answers it.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Client.NativePlugin
@@ -14,6 +15,46 @@
     public class MediaLibraryWindows : MediaLibrary
     {
         /// <summary>
+        /// Folder the file dialogs open in. Starts empty, which lets the dialog use its own default,
+        /// and is set to the folder of the first picked file after every successful pick, so the
+        /// next dialog reopens where the user left off. Callers may set it to start elsewhere;
+        /// null is stored as empty, and a folder that no longer exists falls back to the default.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return mInitialDirectory; }
+            set { mInitialDirectory = value ?? string.Empty; }
+        }
+
+        private string mInitialDirectory = string.Empty;
+
+        /// <summary>
+        /// Returns the remembered folder when it still exists, otherwise an empty string so the
+        /// dialog picks its own default as before.
+        /// </summary>
+        private string GetDialogDirectory()
+        {
+            if (!string.IsNullOrEmpty(mInitialDirectory) && Directory.Exists(mInitialDirectory))
+                return mInitialDirectory;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the folder of a picked file. Empty paths and paths without a folder part leave
+        /// the remembered folder as it is.
+        /// </summary>
+        private void RememberDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                mInitialDirectory = directory;
+        }
+
+        /// <summary>
         /// Logs and returns a hard-coded true; no device is queried.
         /// </summary>
         public override bool IsCameraSupported()
@@ -35,8 +76,9 @@
         public override void PickImage(eImageSource _source, float _scaleFactor, MediaLibrary.PickImageCompletion _onCompletion)
         {
             base.PickImage(_source, _scaleFactor, _onCompletion);
-            // Single-selection dialog filtered to jpg and png. Only paths[0] is ever reported.
-            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open Project", "",
+            // Single-selection dialog filtered to jpg and png, opened in the remembered folder.
+            // Only paths[0] is ever reported.
+            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open Project", GetDialogDirectory(),
                     new[] { new SFB.ExtensionFilter("Image Files", "jpg", "png") }, false);
 
             if (paths != null && paths.Length > 0)
@@ -49,6 +91,7 @@
                     return;
                 }
 
+                RememberDirectory(paths[0]);
                 PickImageFinished(paths[0], ePickImageFinishReason.SELECTED);
             }
             else
@@ -61,8 +104,8 @@
         {
             base.SeletePhoto(finishAction, failAction, multiselect);
             // Same dialog as PickImage with jpeg added and multiselect passed through, so several
-            // paths may come back.
-            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open Project", "",
+            // paths may come back. It opens in the same remembered folder.
+            var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open Project", GetDialogDirectory(),
                 new[] { new SFB.ExtensionFilter("Image Files", "jpg", "png" ,"jpeg") }, multiselect);
 
             // Each local path becomes a file URL string through Utility.URL.FileURLWithPath.
@@ -83,6 +126,7 @@
 
                 // On success the URL strings are reported, not the raw paths. On failure null is
                 // reported instead of an array.
+                RememberDirectory(paths[0]);
                 SeletePhotoFinished(toPaths, ePickImageFinishReason.SELECTED);
             }
             else
